The tests that place a septic order as a setup step can only order the small truck, so the admin test never opens a large one. Let such a step choose the truck size, and have the admin test check a large order's price before cancelling it.

SepticOrder takes only the session and the payment. It waits for "Small | 15000 CFA" and taps Small, so every order it makes costs the same. In the admin test both orders of 771100021 are therefore small ones that differ only in payment. When the order waiting for payment is opened near the end, the test goes straight to Action and Cancel Order without looking at what the detail says. If the admin's detail showed the small truck's price for every septic order, nothing in these steps would notice.

I give SepticOrder a size and its price as optional arguments that default to Small and 15000 CFA. A call like SepticOrder(app, "Cash") still waits for "Small | 15000 CFA" and taps Small, exactly as now. With "Large" and "25000 CFA" it waits for "Large | 25000 CFA" and taps Large. I pass the price along with the size so that the wait always concerns the truck about to be tapped; keeping the fixed wait on the small one would leave the chosen line unchecked. Writing out the whole ordering sequence in the admin test would also work, but it would repeat the helper for the sake of one different tap.

The second admin order is the right one to enlarge. The test already filters down to it by status and opens it, so a price check there needs no further order, phone or admin session. Its detail should contain "Base price: 25000 CFA" and "Total: 25000 CFA". Under the present lines the same order is made at 15000 CFA, so these two checks would fail if the size were not really passed through. Checking base and total separately also catches a detail that gets one right and the other wrong.

The filters and the cancel steps do not depend on the size, so they stay as they are. One thing still has to be checked by running the test: that the admin's detail gives the price breakdown while an order is waiting for payment. It probably does, since the price is already known when the customer picks the truck. The comment above the admin test should say that the breakdown now covers both sizes.

@@ -192,12 +192,13 @@
         }
 
         // A septic order from the tiles, paid by cash or Orange Money
-        static void SepticOrder(AppSession app, string payment)
+        // (the small truck, unless the test names another size with its price)
+        static void SepticOrder(AppSession app, string payment, string size = "Small", string price = "15000 CFA")
         {
             Tile(app, "Septic");
             Tap(app, "Current Location");
-            app.WaitFor("Small | 15000 CFA");
-            Tap(app, "Small");
+            app.WaitFor(size + " | " + price);
+            Tap(app, size);
             Tap(app, payment);
             Tap(app, "Send Request");
             app.WaitFor("== TilePage ==");
@@ -299,14 +300,15 @@
             }
         }
 
-        // Job 22: the admin's orders in tile 201, filtered by phone and status, the price breakdown, a new driver, a note in the status history, a cancel
+        // Job 22: the admin's orders in tile 201, filtered by phone and status, the price breakdown of a small and a large truck,
+        // a new driver, a note in the status history, a cancel
         [Fact]
         public void AdminFiltersAnnotatesAndCancelsOrders()
         {
             using (var app = Customer("771100021"))
             {
                 SepticOrder(app, "Cash");
-                SepticOrder(app, "orangemoney");
+                SepticOrder(app, "orangemoney", "Large", "25000 CFA");
             }
             using (var admin = Start("driver", "770000000"))
             {
@@ -345,7 +347,9 @@
 
                 Filter(admin, "pick 7 Waiting For Payment");
                 admin.Until(screen => Regex.Matches(screen, @"# \d+ \(").Count == 1);
-                Tap(admin, "(221771100021)");
+                detail = Tap(admin, "(221771100021)");
+                Assert.Contains("Base price: 25000 CFA", detail);      // the large truck has its own price
+                Assert.Contains("Total: 25000 CFA", detail);
                 Tap(admin, "Action");
                 admin.Do("answer Cancel Order");
                 admin.Do("answer Yes");
